The conflict resolver asks the user to choose between values that are really the same. A phone stored as "(555) 123-4567" and one arriving as "+1 555.123.4567" are reported as a conflict, as are postal codes that differ only by a space or dash, and any text with a doubled space inside it. These prompts waste time and hide the real disagreements. Differences of formatting alone should not count, and the existing record should keep its own spelling. Values that truly differ must still be asked about, and choices saved under the old comparison must never land on the wrong field.

Whether a field becomes a question for the user rests on IsConflict, which passes both values through Normalize. Today that turns blank text into null and otherwise does only ToLower and Trim. Case and outer spaces are therefore forgiven, but everything inside the value is compared character by character.

That is too strict for phones. With "(555) 123-4567" on one side and "+1 555.123.4567" on the other, the present code gets "(555) 123-4567" and "+1 555.123.4567", which are different strings, so the user is asked to pick between two spellings of one number. Likewise "K1A 0B1" and "K1A0B1" become "k1a 0b1" and "k1a0b1", and "12 Main  St" with two spaces does not match "12 Main St".

The cause is that one rule serves every kind of field. Punctuation means nothing in a phone number or a postal code, but it can mean something in an address or an e-mail, so I can't simply strip it everywhere: "a.b@example.com" and "ab@example.com" have to remain distinct. I want the rule to depend on the field, and IsConflict already has the field in hand, so an overload of Normalize that takes it is the natural spot.

For ordinary text I only collapse inner runs of whitespace, by splitting on whitespace and joining with a single space. The split also discards leading and trailing space, so Trim is no longer needed. Anything that matched under the old rule still matches, because the new result is derived from the same lowercased text.

For phones and postal codes I keep letters and digits only. Digits alone would be tempting for phones, but then "1-800-FLOWERS" and "1-800-" would both reduce to "1800" and a real disagreement would vanish. Keeping letters costs something: "x12" and "ext. 12" still count as different. I accept that, because an unnecessary question is cheaper than a number silently dropped.

The phone rule also drops a leading 1 when more than ten characters remain, since North American numbers have ten digits and the 1 in front is the country prefix. The first example becomes "5551234567" on both sides and is no longer a conflict. A number with an extension, "1-555-123-4567 x12", becomes "5551234567x12", which still differs from the plain "5551234567", so the user is asked. The State and Postal Code fields suggest the records are mostly North American, though that is an inference on my part.

The awkward input is a value with no letters or digits at all, such as "---". Stripping it leaves an empty string, and treating that as null would be wrong: only a dest value that is blank is filled from src, and "---" is not blank, so the incoming number would be lost without a word. I fall back to the plain text form in that case. As a result null still means exactly what it means today, a blank value, and "---" against a real number stays a conflict.

Postal codes need to be recognised somehow. IsPhoneField serves for phones, but I know of no such property for postal codes. The field's label is already what tells it apart on screen, so I put "Postal Code" in a constant used both where the descriptor is built and where the rule is chosen. The label shown to the user is unchanged. A five-digit code against its nine-digit form stays a conflict, because the longer one carries more information.

When two values now match and no differing phone or e-mail puts their whole group on the list, nothing writes over dest. The resolution loop only touches entries in conflicts, so the existing record keeps its formatting and the incoming spelling is ignored. That seems the right default, since the result is the existing record with choices merged in, and I say so in the comment above that loop. The customer dashboard, customer editor and possible matches fragments all start the resolver and receive the merged customer. They keep the same signatures and simply get fewer prompts, sometimes none.

Changing what counts as a conflict affects saved state too. The choices are stored as an array whose slots follow the conflicts, and OnCreate restores it on the assumption that the same arguments give the same list. That can fail if the state was saved by an older version of the app and restored by a newer one. With conflicts on First Name, Address and City, where Address differs only by a doubled space, the old array has three slots and the new list has two entries, so the Address choice would be written into City.

Comparing lengths is enough to catch this. The new rule can only remove entries from the old list, never add or reorder them, so an array of equal length belongs to the same fields. If the length differs I start over with empty choices at the first page, as on a fresh start, which costs the user a few taps but cannot corrupt the record. Storing field names beside the choices would be more general, but it changes the saved format for a case that a length check already covers.

Tests should pin the pairs that must now match: the two phone spellings, "K1A 0B1" with "K1A0B1", and the doubled space in an address. They should equally pin the pairs that must still conflict: a changed digit, a phone with and without an extension, "---" against a number, and e-mails differing by a dot. One more should check that a phone differing only in punctuation comes back in dest's spelling, and one that a saved array of the wrong length is ignored while a matching one is restored together with its page.

@@ -32,6 +32,15 @@
         private const string KeySrc = "src";
         private const string KeyDest = "dest";
 
+        /// <summary>
+        /// Label of the postal code field; it also selects the comparison rule for that field.
+        /// </summary>
+        private const string PostalCodeName = "Postal Code";
+        /// <summary>
+        /// Digits in a North American phone number without its leading country prefix "1".
+        /// </summary>
+        private const int PhoneLength = 10;
+
         private CustomerSave src;
         private CustomerSave dest;
         /// <summary>
@@ -90,10 +99,13 @@
             }
 
             // Restored resolutions line up with conflicts because the conflicts are recomputed
-            // from the same stored arguments in the same order.
-            if(savedInstanceState != null) {
+            // from the same stored arguments in the same order. State saved by an app version
+            // with a stricter comparison can hold more slots; the choices then start over, so
+            // that none of them lands on the wrong field.
+            var savedResolutions = savedInstanceState == null ? null : savedInstanceState.GetStringArray(KeyResolutions);
+            if(savedResolutions != null && savedResolutions.Length == conflicts.Length) {
                 currentIndex = savedInstanceState.GetInt(KeyCurrentIndex);
-                resolutions = savedInstanceState.GetStringArray(KeyResolutions);
+                resolutions = savedResolutions;
             }
             else {
                 currentIndex = 0;
@@ -187,15 +199,61 @@
 
         /// <summary>
         /// Blank or whitespace text becomes null, so a missing value never counts as differing;
-        /// otherwise case and outer spaces are ignored, so "Smith " and "smith" match.
+        /// otherwise case, outer spaces and repeated inner spaces are ignored, so "Main  St " and
+        /// "main st" match.
         /// </summary>
         private static string Normalize(string str) {
             if(string.IsNullOrWhiteSpace(str)) {
                 return null;
             }
             else {
-                return str.ToLower().Trim();
-            }
+                // A null separator list splits on any whitespace.
+                var words = str.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
+        }
+
+        /// <summary>
+        /// Picks the comparison rule that suits the field; punctuation is ignored only in phones
+        /// and postal codes, because it can carry meaning elsewhere.
+        /// </summary>
+        private static string Normalize(CustomerFieldInfo field, string str) {
+            if(field.IsPhoneField) {
+                return NormalizePhone(str);
+            }
+
+            if(field.Name == PostalCodeName) {
+                return NormalizeCode(str);
+            }
+
+            return Normalize(str);
+        }
+
+        /// <summary>
+        /// Keeps only letters and digits, so "K1A 0B1" and "k1a0b1" match. Text without any, such
+        /// as "---", is kept as it is: it is not blank and must not pass for a missing value.
+        /// </summary>
+        private static string NormalizeCode(string str) {
+            var text = Normalize(str);
+            if(text == null) {
+                return null;
+            }
+
+            var code = new string(text.Where(c => char.IsLetterOrDigit(c)).ToArray());
+            return code.Length > 0 ? code : text;
+        }
+
+        /// <summary>
+        /// Ignores punctuation and the country prefix, so "+1 555.123.4567" and "(555) 123-4567"
+        /// match. Letters stay, which keeps extensions and "1-800-FLOWERS" distinct.
+        /// </summary>
+        private static string NormalizePhone(string str) {
+            var phone = NormalizeCode(str);
+            if(phone != null && phone.Length > PhoneLength && phone[0] == '1') {
+                return phone.Substring(1);
+            }
+
+            return phone;
         }
 
         private CustomerSave ResolveCustomer() {
@@ -210,7 +268,8 @@
                 }
             }
 
-            // Resolve conflicting fields based on the user's selection.
+            // Resolve conflicting fields based on the user's selection. Values that differ only in
+            // formatting are not among the conflicts, so dest keeps its own spelling of them.
             for(var i = 0; i < conflicts.Length; i++) {
                 var field = conflicts[i];
                 var value = resolutions[i];
@@ -222,8 +281,8 @@
         }
 
         private static bool IsConflict(CustomerFieldInfo field, CustomerSave src, CustomerSave dest) {
-            var srcValue = Normalize(field.GetValue(src));
-            var destValue = Normalize(field.GetValue(dest));
+            var srcValue = Normalize(field, field.GetValue(src));
+            var destValue = Normalize(field, field.GetValue(dest));
 
             // Only two non-blank values can conflict; for example "" against "Smith" is not a
             // conflict, and ResolveCustomer later copies "Smith" into the empty side.
@@ -261,7 +320,7 @@
             yield return new CustomerFieldInfo(CustomerField.Address, "Address", c => c.Address, (c, x) => c.Address = x);
             yield return new CustomerFieldInfo(CustomerField.City, "City", c => c.City, (c, x) => c.City = x);
             yield return new CustomerFieldInfo(CustomerField.State, "State", c => c.State, (c, x) => c.State = x);
-            yield return new CustomerFieldInfo(CustomerField.PostalCode, "Postal Code", c => c.PostalCode, (c, x) => c.PostalCode = x);
+            yield return new CustomerFieldInfo(CustomerField.PostalCode, PostalCodeName, c => c.PostalCode, (c, x) => c.PostalCode = x);
             yield return new CustomerFieldInfo(CustomerField.CompanyName, "Company Name", c => c.CompanyName, (c, x) => c.CompanyName = x);
             yield return new CustomerFieldInfo(CustomerField.EvePhone, "Home Phone", c => c.EvePhone, (c, x) => c.EvePhone = x);
             yield return new CustomerFieldInfo(CustomerField.DayPhone, "Work Phone", c => c.DayPhone, (c, x) => c.DayPhone = x);
